When a circle is resized on the map, its radius follows the pointer to the fraction of a meter, so it is practically impossible to drag one to a round size such as 1250 meters. Code that starts circle editing should be able to ask for the dragged radius to go in steps of a chosen number of meters. The existing minimum and maximum radius must still win over the step. Steps that make no sense, such as negative or non-finite ones, should be refused with an exception. Editing started without a step must behave exactly as today.

MovePoint turns the pointer position into a radius by taking the CalcDelta distance along the center's latitude and multiplying it by 1000. After that, the only treatment the number gets is the clamp between Circle.MinRadius and Circle.MaxRadius. Any value within those limits goes through with whatever fraction the pointer happens to produce. On a zoomed-out map one pixel can be many meters, so hitting a round radius is luck.

The need is therefore a rounding stage between measuring and clamping, and a way for whoever opens the editor to choose its granularity. A fixed step inside the class would be wrong: a sensible step for a small yard is useless for a region, and it would silently change every circle edited today. So the step belongs to the editing object, with zero meaning no rounding.

I want it available at construction, because MapCircle creates the object inline and assigns it straight to EditingProvider.Instance.EditingObject. An optional last constructor parameter suits that, and the existing four-argument call keeps compiling and gets zero. I also expose it as a settable property, so that a caller holding the object can change the step between drags. The constructor goes through the same property, which keeps the validation in one place.

The order of rounding and clamping matters. If I clamped first and rounded afterwards, a radius near the maximum could be rounded up past it, and a small one could be rounded down to zero, below the minimum. Rounding first and leaving the two clamp lines as they are keeps the limits authoritative. The price is that at either end the radius may be the limit itself and not a multiple of the step. I accept that, since a limit is a harder rule than a convenience, and I say so in the comment.

Take a drag that measures 1234 meters, assuming it lies within the limits. Today the clamp leaves it at 1234. With a step of 50, the quotient is 24.68, it rounds to 25, and the radius becomes 1250. With no step given, the rounding branch is skipped entirely and the result is still 1234, with no division or multiplication that could disturb the last digits. A drag of 20 meters with the same step rounds to 0, and Math.Max then lifts it to Circle.MinRadius.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to the even neighbour, so with a step of 50 a measured 1225, which is 24.5 steps, would drop to 1200 while 1275, at 25.5 steps, would climb to 1300. That makes the handle feel uneven under the pointer. Rounding away from zero gives 1250 and 1300, so every interval has the same width.

Bad steps have to be stopped early. A negative step has no meaning here, and an infinite one makes the quotient 0 and then 0 times infinity, which is NaN and would travel on into the clamp. NaN as a step would fail the greater-than-zero test and quietly switch the feature off. The setter throws ArgumentOutOfRangeException for all three; I write the test as a negated greater-or-equal because NaN fails every ordinary comparison. The rounding lives only in MovePoint, so merely opening a circle or moving its center does not round its radius. It is worth checking that the drawing code takes the circle's size from this object and not from the raw pointer position, since base.MovePoint probably still receives the latter.

Tests should pin down that a drag without a step gives the same radius as before, that a step of 50 turns 1234 into 1250 and 1225 into 1250, and that results beyond either limit come back as that limit. They should also check that a negative, NaN or infinite step throws both from the constructor and from the property, and that a refused value leaves the earlier step in force. The file's opening comment describes tracking the radius during a drag, so it gets a sentence on the step as well.

@@ -1,6 +1,7 @@
 /*
  * Tracks a circle's center and radius while it is dragged on the map, and writes them to the
- * underlying Circle only when the base save succeeds, then ends editing.
+ * underlying Circle only when the base save succeeds, then ends editing. A dragged radius can
+ * be rounded to a step chosen by the caller; without a step it follows the pointer exactly.
  */
 using GALVETIX.Map.Common.Geometric;
 using GALVETIX.Shared;
@@ -13,11 +14,34 @@
 
         public GeoPoint Center;
         public double Radius;
+
+        private double m_radiusStep;
+
+        // Step in meters that a dragged radius is rounded to; 0 turns the rounding off.
+        // A new value applies from the next drag on, the current Radius is left alone.
+        public double RadiusStep
+        {
+            get { return m_radiusStep; }
+            set
+            {
+                // The negated comparison refuses NaN together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Radius step must be zero or a positive, finite number of meters.");
+                }
+
+                m_radiusStep = value;
+            }
+        }
         
-        public EditingCircle(UI.GpsMonitoring.IEditable mapObj, System.Func<bool> beforeSave, System.Action beforeCancel, UI.GpsMonitoring.MapObjects.IBaseGPSObject customObject)
+        // radiusStep is the initial RadiusStep; callers that leave it out get no rounding.
+        public EditingCircle(UI.GpsMonitoring.IEditable mapObj, System.Func<bool> beforeSave, System.Action beforeCancel, UI.GpsMonitoring.MapObjects.IBaseGPSObject customObject,
+            double radiusStep = 0)
             : base(mapObj, beforeSave, beforeCancel)
         {
             this.m_customObj = customObject;
+            this.RadiusStep = radiusStep;
 
             Center = mapObj.GetCenter();
             // customObject must be a Circle; any other type makes the as-cast yield null and this
@@ -34,6 +58,15 @@
             // Only the horizontal distance counts: the dragged point's longitude is paired with
             // the center's latitude, and the CalcDelta result is scaled by 1000.
             var radiusMeters = GPSUtils.CalcDelta(Center.Latitude, offset.Longitude, Center.Latitude, Center.Longitude) * 1000;
+
+            // Round to the nearest step before clamping, so that the limits below always win,
+            // even when they are not multiples of the step. Halves go up, which keeps the
+            // intervals between steps equally wide under the pointer.
+            if (RadiusStep > 0)
+            {
+                var steps = System.Math.Round(radiusMeters / RadiusStep, System.MidpointRounding.AwayFromZero);
+                radiusMeters = steps * RadiusStep;
+            }
 
             // Clamp into [Circle.MinRadius, Circle.MaxRadius] so a drag cannot push the radius
             // past those limits.
